A few ways of using a mission currently go wrong without any message.

- A mission built with a required time of zero or less never completes. A required time of 1440 or more leaves the availability window outside its intended range.
- A mission with no stat requirements reports a success chance that is not a number. That ends up as zero.
- Recruits can be added after the mission has started.
- A recruit offered to a full team is dropped silently, yet the tutorial still counts it as added.

Bad construction should fail at once with a clear reason. Rejected additions should say why, so the UI and tutorial do not drift from the real roster.

The constructor copies `time` into `RequiredMinutes` and draws `AvailableMinutes` from `Random.Range(time, 1440)`. Nothing checks `time` first. A generator or test that passes 0 gets a mission that probably never finishes: the step counter most likely increments before comparing for equality, so a target of 0 is never hit and the roster stays Busy. A value of 1440 or more breaks the comment's promise that the window runs from the required time up to 1439 minutes.

I want the constructor to throw an `ArgumentOutOfRangeException` for any time outside 1 to 1439. The message names the mission and the allowed range. A mission that cannot run should not exist at all. Clamping would quietly change a designer's numbers, and failing later would surface far from the cause. The test mission uses 60, so it is unaffected. Generated missions probably use similar values, but the generator still has to be checked against the bounds.

`SuccessChance` divides the summed stat scores by `numberOfStatsNeeded`, which is zero when Brawl, Stealth and Tech requirements are all zero. Then 0/0 is NaN, and `Mathf.CeilToInt` of NaN typically yields `int.MinValue`. The clamp turns that into 0. The roll is probably never below 1, so such a mission would always fail. Meanwhile `ConditionsMet` would happily report it as satisfied, because every total meets a zero requirement.

With nothing required there is nothing to fall short of, so I return 100 before the division. I considered rejecting all-zero requirements in the constructor. I prefer not to, because the test builds missions from arbitrary stat triples and a mission without stat needs is a sensible thing to describe.

`AddRecruitToMission` has two weak spots.

First, it accepts recruits after `Start`. `RemoveRecruitFromMission` already refuses once `isStarted` is set, and `Start` only marks the recruits present at that moment. So a late addition would sit on the roster as Normal, with no `CurrentMission`, and still share the outcome. The roster should be frozen symmetrically.

Second, when the roster already holds `MAX_RECRUITS` the recruit is dropped without a word, yet the tutorial hook still runs. The tutorial then believes a recruit was added when none was.

I restructure the method into early exits:
- Duplicates and non-Normal recruits are still ignored silently. This matters after start: rostered recruits are Busy and would otherwise flood the log whenever the UI re-offers them.
- A Normal recruit offered to a started mission is turned away with a `Debug.LogWarning` naming the mission and the recruit's `ID`.
- A recruit offered to a full roster gets a similar warning that also states the limit.
- Only a real addition raises `OnChanged` and notifies the tutorial.

I use warnings rather than exceptions here, because the UI calls this directly from drag-and-drop style interactions. A thrown exception there would be worse than a logged refusal, and the silent refusal in removal sets the same tone.

Two worked cases show the difference.

A mission with a full roster of three, offered a fourth Normal recruit during the tutorial:
- Today: the roster stays at three and the tutorial advances.
- After the change: the roster stays at three, a warning reading "already has 3 recruits" is logged, and the tutorial does not advance.

A mission with requirements 0/0/0:
- Today: it reports a `SuccessChance` of 0.
- After the change: it reports 100.

The `Start` summary claims that recruits added afterwards are simply not marked. After the change they cannot be added at all, so that sentence has to say the roster is fixed from then on.

Tests should cover:
- Constructing with time 0 and with time 1440 throws, while 1 and 1439 succeed.
- A mission with all-zero requirements reports a chance of 100.
- Adding a fourth recruit leaves the count at three.
- Adding a Normal recruit after `Start` leaves the roster unchanged.

@@ -157,6 +157,13 @@
 					numberOfStatsNeeded++;
 				}
 				
+				if (numberOfStatsNeeded == 0)
+				{
+					// With nothing required there is nothing to fall short of, and dividing by the
+					// zero count below would give NaN instead of a chance.
+					return 100f;
+				}
+
 				float totalSuccessChance = Mathf.CeilToInt((totalChance / numberOfStatsNeeded) * 100);
 				return Mathf.Clamp(totalSuccessChance, 0, 100);
 			}
@@ -176,6 +183,13 @@
 
 		public Mission(int level, string name, string flavourText, MissionTypes type, RecruitStats requiredStats, Item requiredItem, Item rewardItem, int time, int rewardMoney)
 		{
+			// The availability window is drawn from [time, 1440), and the step counter starts at one
+			// minute, so the required time has to lie between 1 and 1439 minutes.
+			if (time < 1 || time > 1439)
+			{
+				throw new ArgumentOutOfRangeException("time", time, string.Format("Mission '{0}' needs a required time of 1 to 1439 minutes.", name));
+			}
+
 			missionLevel = level;
 			Name = name;
 			FlavourText = flavourText;
@@ -209,17 +223,29 @@
 				return;
 			}
 
-			// Past MAX_RECRUITS the recruit is dropped silently, yet the tutorial below is still
-			// notified.
-			if (roster.Count < MAX_RECRUITS)
-			{
-				roster.Add(recruit);
-
-				if (OnChanged != null)
-				{
-					OnChanged();
-				}
-			}
+			// Once the mission has started the roster is fixed, as it is for removals: a late
+			// recruit would never be marked Busy or pointed at this mission.
+			if (isStarted == true)
+			{
+				Debug.LogWarning(string.Format("Mission '{0}' has already started; recruit {1} was not added.", Name, recruit.ID));
+				return;
+			}
+
+			// A full roster turns the recruit away with a warning, and the tutorial below is not
+			// told of an addition that did not happen.
+			if (roster.Count >= MAX_RECRUITS)
+			{
+				Debug.LogWarning(string.Format("Mission '{0}' already has {1} recruits; recruit {2} was not added.", Name, MAX_RECRUITS, recruit.ID));
+				return;
+			}
+
+			roster.Add(recruit);
+
+			if (OnChanged != null)
+			{
+				OnChanged();
+			}
+
 			if(Manager<PrepLogic>.Instance.isTutorial)
 			{
 				Manager<Tutorial>.Instance.AddRecruitToMission();
@@ -324,7 +350,7 @@
 
 		/// <summary>
 		/// Marks every rostered recruit Busy and points it at this mission before registering with
-		/// PrepLogic; recruits added afterwards are not marked.
+		/// PrepLogic; from then on the roster is fixed and further recruits are turned away.
 		/// </summary>
 		public void Start()
 		{
